The cliff game counts avoided birds, rocks and ledges, Fezzik chases, collected coins, free hearts and time played, but a results screen can read almost none of it. The counters are private, and several of them are only ever increased, never read. The number of chase waves in a run is not counted at all. After a run ends we want to show the player what they did: each count, the waves and chase waves they survived, and the whole seconds played. This should be available as one snapshot that keeps its values after the next game starts.

This class holds the running counters for one cliff run. The header comment says the Avoided, Chased and Collected methods count events and pass progress to achievements. The counters themselves are private ints on the singleton. Some of them feed achievement updates, but nothing in the class hands them back to a caller. A game-over or results screen has no way to ask how many birds were dodged or how many coins were picked up. It would have to keep its own counts in parallel, and those could drift from what the achievements receive.

Two values a summary needs are not tracked in a form anyone can read. Chase waves are decided by IsTimeForChase. When the countdown is exactly zero, it re-rolls the countdown through SetNextChaseTime and returns true. The fact that a chase happened is then forgotten. Time played sits in TimerPoints as a float. TimeAlive floors it to whole seconds for the base score, but the floored value is only pushed to PBMetaGameLogic as the base score, not kept where a caller could read it as time played.

I want two ways to read the run. The first is one read-only property per quantity, so a HUD or a single label can bind to just what it needs. The second is a value-type snapshot filled from those counters in one call. Making the snapshot a struct is deliberate. StartGame zeroes every counter. A results screen often stays up while a retry is being set up, and a struct copy cannot be changed by that reset. A class instance handed out by reference could not promise that.

For chase waves I add one private counter next to NextChaseTime. It is zeroed in StartGame beside WaveCount and raised inside IsTimeForChase in the branch that returns true. I count there, and not in SpawningWave, because SpawningWave only raises WaveCount and lowers the countdown. IsTimeForChase is where a wave actually becomes a chase. The countdown is reset in the same call, so calling it twice in one wave gives true once and false after that, and the counter rises only once. If some wave never asks IsTimeForChase, its chase is neither counted nor played, which matches what the player saw.

This is separate from FezzikChaseCount, which ChasedFezzik raises and reports to Achievement04. I keep both in the summary under different names, ChaseWaves and FezzikChases. A run can have a chase wave without that event firing, and merging them would mislabel one or the other.

For time played I add SecondsAlive. It returns the floor of TimerPoints as an int. TimeAlive then uses that property for its base score instead of repeating the expression. The base score and the seconds shown on the results screen then cannot disagree. Behaviour does not change: 12.7 seconds of play still gives a base score of 12, and now also SecondsAlive 12. TimerPointsDelta and the per-second Achievement02 updates are not touched.

Hearts awarded already exist as HeartSpawnCount. CheckSpawnHeart raises it exactly when it returns true, so exposing it as HeartsAwarded needs no new bookkeeping. StartGame clears it already. The same holds for the bird, rock, ledge, Fezzik and coin counters and for WaveCount, which StartGame already resets. Only the new chase counter needs a new reset line.

I considered storing a "last run" snapshot automatically inside StartGame, before the reset. That would tie the feature to when callers restart. It would also need a flag for "no previous run" and change what StartGame does. Returning a fresh copy on demand from GetRunSummary is simpler. The caller takes it when the player dies and keeps it as long as it likes.

I also considered adding the total score from PBMetaGameLogic to the snapshot. The score has its own owner and already has its own accessor. This summary stays with what this class counts.

The struct gets one derived value, ObstaclesAvoided, the sum of birds, rocks and ledges. A results line like "obstacles dodged" is the obvious use, and summing in one place avoids each screen doing it differently. The struct uses plain public fields. That suits a small data carrier in a Unity project and lets the fill method set fields one by one without a long constructor.

Here is an example run under the new lines. StartGame rolls a countdown of 7. Seven SpawningWave calls bring WaveCount to 7 and the countdown to 0, and IsTimeForChase on the seventh wave returns true. Today that leaves no record. With the new lines ChaseWaves reads 1 and GetRunSummary reports WavesSpawned 7 and ChaseWaves 1. Say the player also avoided 2 birds, 3 rocks and 1 ledge and collected 4 coins. The summary then shows BirdsAvoided 2, RocksAvoided 3, LedgesAvoided 1, ObstaclesAvoided 6 and CoinsCollected 4. Calling StartGame afterwards zeroes the live properties, but the struct the screen already holds still says 7, 1, 6 and 4.

Nothing existing changes shape. StartGame, NextFreeHeartScore, CheckSpawnHeart, SpawningWave and IsTimeForChase keep their signatures and return values. IsTimeForChase still returns true only on an exact zero and still re-rolls the countdown. The tests that drive StartGame, the heart thresholds and the chase loop keep working as before. WaveStartDelay, ScrollSpeed and the rest of the speed properties are not touched.

I also update the header comment to mention reading the counters back and the RunSummary. The comment on IsTimeForChase now says that the same call also counts the chase, so neither comment goes stale.

A test should pin down several things. First, ChaseWaves goes up exactly once per true result from IsTimeForChase, and not when it is called again in the same wave. Second, StartGame returns every new property to zero. Third, a summary taken before StartGame keeps its values after it. Fourth, SecondsAlive matches the floor of the time passed to TimeAlive, for example 12 after 12.7 seconds. Fifth, HeartsAwarded equals the number of true results from CheckSpawnHeart.

@@ -4,7 +4,8 @@
  * countdown. Each spawned wave calls SpawningWave, which raises WaveCount and lowers the chase
  * countdown, and IsTimeForChase then reports whether this wave should be a chase. TimeAlive turns
  * time spent playing into the base score. The Avoided, Chased and Collected methods count events
- * and pass progress to achievements.
+ * and pass progress to achievements. The counters, chase waves, free hearts and time played can be
+ * read back one by one or copied into a RunSummary for a results screen.
  */
 using UnityEngine;
 using Rentavel;
@@ -32,6 +33,32 @@
             Bird
         };
 
+        /// <summary>
+        /// Copy of one run's counters for a results screen. Being a struct, it keeps its values
+        /// after StartGame clears the counters for the next run.
+        /// </summary>
+        public struct RunSummary
+        {
+            public int WavesSpawned;
+            public int ChaseWaves;
+            public int SecondsAlive;
+            public int BirdsAvoided;
+            public int RocksAvoided;
+            public int LedgesAvoided;
+            public int FezzikChases;
+            public int CoinsCollected;
+            public int HeartsAwarded;
+
+            public int ObstaclesAvoided
+            {
+                get
+                {
+                    // Example: 2 birds, 3 rocks and 1 ledge give 6.
+                    return BirdsAvoided + RocksAvoided + LedgesAvoided;
+                }
+            }
+        }
+
         public float Acceleration = 1f;
 
         int BirdAvoidCount;
@@ -46,6 +73,11 @@
         int NextChaseTime;
 
         /// <summary>
+        /// Number of waves that IsTimeForChase turned into a chase this game.
+        /// </summary>
+        int ChaseWaveCount;
+
+        /// <summary>
         /// TimerPoints is total play time in seconds. TimerPointsDelta holds time not yet reported
         /// to the time achievement.
         /// </summary>
@@ -141,6 +173,7 @@
             HeartSpawnCount = 0;
 
             WaveCount = 0;
+            ChaseWaveCount = 0;
 
             NextHeartSpawnThreshold = new GBRange(FREE_HEARTS_POINTS_BEGIN_MIN, FREE_HEARTS_POINTS_BEGIN_MAX).RandomInt();
 
@@ -193,10 +226,12 @@
 
         public bool IsTimeForChase()
         {
-            // True only when the countdown is exactly zero; the same call resets it.
+            // True only when the countdown is exactly zero; the same call resets it and counts the
+            // chase, so a second call in the same wave neither returns true nor counts again.
             if (NextChaseTime == 0)
             {
                 SetNextChaseTime();
+                ChaseWaveCount++;
                 return true;
             }
             return false;
@@ -211,7 +246,7 @@
             TimerPointsDelta += deltaSeconds;
             
             // The score is whole seconds: 12.7 s of play gives a base score of 12.
-            int newScore = (int)Mathf.Floor(TimerPoints);
+            int newScore = SecondsAlive;
             PBMetaGameLogic.Instance.SetBaseScore(newScore);
 
             // checkpoint every second
@@ -263,6 +298,89 @@
 
         #endregion Player Achievement Checking
 
+        #region Run Summary
+        public int SecondsAlive
+        {
+            get
+            {
+                // Whole seconds, the same value TimeAlive gives as the base score.
+                return (int)Mathf.Floor(TimerPoints);
+            }
+        }
+
+        public int ChaseWaves
+        {
+            get
+            {
+                return ChaseWaveCount;
+            }
+        }
+
+        public int BirdsAvoided
+        {
+            get
+            {
+                return BirdAvoidCount;
+            }
+        }
+
+        public int RocksAvoided
+        {
+            get
+            {
+                return RockAvoidCount;
+            }
+        }
+
+        public int LedgesAvoided
+        {
+            get
+            {
+                return LedgeAvoidCount;
+            }
+        }
+
+        public int FezzikChases
+        {
+            get
+            {
+                return FezzikChaseCount;
+            }
+        }
+
+        public int CoinsCollected
+        {
+            get
+            {
+                return CoinCollectCount;
+            }
+        }
+
+        public int HeartsAwarded
+        {
+            get
+            {
+                return HeartSpawnCount;
+            }
+        }
+
+        public RunSummary GetRunSummary()
+        {
+            // A copy: it keeps these values after StartGame clears the counters.
+            RunSummary summary = new RunSummary();
+            summary.WavesSpawned = WaveCount;
+            summary.ChaseWaves = ChaseWaveCount;
+            summary.SecondsAlive = SecondsAlive;
+            summary.BirdsAvoided = BirdAvoidCount;
+            summary.RocksAvoided = RockAvoidCount;
+            summary.LedgesAvoided = LedgeAvoidCount;
+            summary.FezzikChases = FezzikChaseCount;
+            summary.CoinsCollected = CoinCollectCount;
+            summary.HeartsAwarded = HeartSpawnCount;
+            return summary;
+        }
+        #endregion Run Summary
+
         #region Reset
         [Conditional("UNITY_EDITOR")]
         void Reset()
